Both production-order reports hand back every cell as text, so sorting by quantity, price or cost puts 9 above 100 in descending order, and amounts cannot be totalled. Dates, quantities and amounts should come back as real dates and numbers. Order numbers keep their "P-" text, and captions, row order and filters stay unchanged.

The header comment states the weakness outright: columns are added without a type, so cells are kept as text. A DataColumn with no type is a string column, and Rows.Add turns whatever the reader returns into a string as it is stored. The values leave SQL Server correctly typed and lose that type only in the table. The rows arrive sorted by the query, so the damage shows once a consumer sorts, compares or sums the table itself.

I want the types to come from the reader, not from a hand-written list. GetFieldType already knows what each selected column is, while a list of types here would be a second guess at the schema and could convert values silently if it were wrong. The reader's ordinals line up with the table's columns, because both loops pass r[0] to r[9] in order. The exception is position 0, where the stored number becomes "P-" plus that number, so that column has to remain a string. Both reports need the same step, so one small private helper serves them. A column's type can only be changed before it holds data, so the step has to run after the reader opens and before the first row is added. It does not depend on there being a row, so an empty date range also yields typed columns.

Take two decimal quantities, 9 and 100. Today they are stored as strings beginning with "9" and "1", so a descending sort on the table puts 9 first, and a Sum over that column is refused because it is text. With the reader's type both stay decimals, 100 sorts first and the sum is 109. An order stored as 12 reads "P-12" before and after. A database NULL is still DBNull in the cell, since a typed column accepts it as a string column does.

The visible difference is that a cell which used to be a string is now a DateTime, decimal or whatever the query returns. Code that casts such a cell to string, or a grid that shows it without a format, probably needs a look; converting with ToString keeps working. The services that create a ProductionService just to call EnsureSchemaAsync are unaffected. A test should pin the column types for both reports, including an empty range, the "P-" text in the first column, a NULL amount, and numeric order when sorting 9 against 100. The header comment also has to change, as its last sentence would otherwise be false.

@@ -2,8 +2,8 @@
  * Builds two production-order reports for a date range as DataTables. One lists each order's
  * material lines with planned and actual quantity, price and value; the other lists whole orders
  * with planned cost, actual cost and their difference. Each method opens its own connection from
- * CreateConnection and can be narrowed to one unit. Columns are added without a type, so cells are
- * kept as text.
+ * CreateConnection and can be narrowed to one unit. Columns take the type the query returns, so
+ * dates and amounts sort and add up as such; only the prefixed order number is always text.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -25,7 +25,8 @@
   await using var cmd=new SqlCommand(q,cn);cmd.Parameters.AddWithValue("@od",from.Date);cmd.Parameters.AddWithValue("@do",to.Date);cmd.Parameters.AddWithValue("@j",unitId.HasValue?unitId.Value:DBNull.Value);
   // Order numbers are shown as "P-" plus the stored number; rows stay sorted by date, order and
   // line.
-  await using var r=await cmd.ExecuteReaderAsync();while(await r.ReadAsync())outTable.Rows.Add($"P-{r[0]}",r[1],r[2],r[3],r[4],r[5],r[6],r[7],r[8],r[9]);return outTable;
+  await using var r=await cmd.ExecuteReaderAsync();SetReportColumnTypes(outTable,r);
+  while(await r.ReadAsync())outTable.Rows.Add($"P-{r[0]}",r[1],r[2],r[3],r[4],r[5],r[6],r[7],r[8],r[9]);return outTable;
  }
  public async Task<DataTable> GetProductionOrderOverviewAsync(DateTime from,DateTime to,int? unitId,string? status)
  {
@@ -37,6 +38,17 @@
   // A blank or whitespace status is sent as NULL, which turns the status filter off instead of
   // matching an empty status.
   await using var cmd=new SqlCommand(q,cn);cmd.Parameters.AddWithValue("@od",from.Date);cmd.Parameters.AddWithValue("@do",to.Date);cmd.Parameters.AddWithValue("@j",unitId.HasValue?unitId.Value:DBNull.Value);cmd.Parameters.AddWithValue("@st",string.IsNullOrWhiteSpace(status)?DBNull.Value:status);
-  await using var r=await cmd.ExecuteReaderAsync();while(await r.ReadAsync())outTable.Rows.Add($"P-{r[0]}",r[1],r[2],r[3],r[4],r[5],r[6],r[7],r[8],r[9]);return outTable;
+  await using var r=await cmd.ExecuteReaderAsync();SetReportColumnTypes(outTable,r);
+  while(await r.ReadAsync())outTable.Rows.Add($"P-{r[0]}",r[1],r[2],r[3],r[4],r[5],r[6],r[7],r[8],r[9]);return outTable;
+ }
+ // Gives each report column the type of the query column at the same position. Must run before the
+ // first row is added, because a column that already holds data cannot change its type.
+ private static void SetReportColumnTypes(DataTable table,DbDataReader reader)
+ {
+  // Column 0 is skipped: it holds the order number with its "P-" prefix and stays text.
+  for(int i=1;i<table.Columns.Count;i++)
+  {
+   table.Columns[i].DataType=reader.GetFieldType(i);
+  }
  }
 }
